Disconnect on the email listener does not always stop polling. After a failed poll it does nothing at all, so the timer keeps firing on a listener its owner believes is closed. Called from a Received handler, it waits for the very poll it is running in and never returns. A failing poll can also overwrite a disconnect already in progress with fatality, or let an error from its own clean-up escape the timer callback. Disconnect should stop polling in all these cases, return, and leave Status as disconnected, including when it was fatality before.

Disconnect does all of its work inside a test that Status equals eConnected. That suits the ordinary shutdown, but a poll that fails leaves Status at eFatality and its finally block still re-arms the timer. From then on the test is false, so Disconnect returns without touching the timer, and nothing else in that method can stop it. The opening comment even describes the timer that keeps firing after a failure, yet no way to end it follows from there.

The second problem is the wait. Disconnect passes an AutoResetEvent to the timer's Dispose and blocks on WaitOne until every running callback has finished. When the caller is a Received handler, it runs on the poll's own thread, inside the callback it is waiting for. The callback cannot finish until the handler returns, and the handler cannot return until the callback finishes. Asking a listener to stop once its mail has arrived is a reasonable thing for a handler to do, and today it hangs that thread for good.

The failure path has two weaknesses of its own. It calls Disconnect on the mail server before it sets Status, with nothing around the call. A server that has just failed is a likely one to throw again there, and then the exception leaves the timer callback, which on a pool thread normally ends the process. It also sets eFatality without looking at the current value, so a poll that fails while another thread is in Disconnect replaces eDisconnected with eFatality, and the shut-down listener reports a failure.

Take a listener with a period of 1000 milliseconds whose poll throws. Under the present code Status becomes eFatality and the timer is set for another 1000. The owner calls Disconnect: the comparison with eConnected fails, the method returns, Status still reads eFatality and the callback comes back about every second. With the new code the same call reads eFatality as the previous status, writes eDisconnected, takes the timer out of its field, disposes it, waits for any callback on another thread and releases the server. No further poll follows.

Now take a healthy listener whose handler calls Disconnect. Today Status becomes eDisconnected, the timer is disposed with the signal, and WaitOne never returns. In the new version the method sees that the poll on this thread belongs to this very listener, disposes the timer without waiting, disconnects the server and returns. When the handler finishes, the finally block finds no timer in the field and leaves it at that. Without that null test, the handler case would merely swap a hang for a null reference on the way out.

The tempting small fix for the first problem is to stop re-arming after a failed poll. I don't want that, because Listen creates a timer only when the field is null and otherwise reuses the one it finds. A caller that recovers from a fatality by calling Listen again relies on the old timer still ticking; a timer that no longer fires would leave that listener connected and silent. So the failed listener keeps its timer until Disconnect is called, and it is Disconnect that learns to cope with that state.

For the handler case I need to know whether the caller is inside a poll of this instance. Dropping the wait for everyone would be simpler, but it protects the server from a poll that is still using it while it is being disconnected, and the existing comment says as much. A thread-static reference to the listener being polled answers exactly the right question. Each thread sees only its own value, so a Disconnect from elsewhere still waits, and so does a handler of one listener that disconnects a different one.

That check has a limit worth knowing. If a handler passes the call to another thread and blocks until it completes, the other thread does not count as being inside the poll and will still wait. That is the same hang by a longer road, and I can't detect it without giving up the wait altogether. I accept it, since the direct call is the case the class ought to support by itself.

The Status change and the timer hand-over have to happen together, so I put them under one lock. Disconnect reads the previous status, writes eDisconnected and clears the timer field in one step, and the failing poll marks itself fatal only if it still finds eConnected under the same lock. A disconnect that gets in first therefore keeps its result. Two threads disconnecting at once also cannot both dispose the timer, because only one of them finds it in the field.

The lock must not be held during the wait. The poll takes it to re-arm, so waiting inside it would create a fresh deadlock out of the fix for the old one. That is why Disconnect copies the timer to a local and leaves the lock before disposing anything. It also makes the ObjectDisposedException handler unnecessary: the field is cleared before disposal, so a timer found there under the lock has not been disposed.

Listen needs the lock as well. With a period of 0 the callback can start before the constructor's result is stored in the field. Today that reads a null timer in the finally block; with the new null test it would look like a disconnect, and polling would quietly end after one round. Creating and storing the timer under the lock makes the first re-arm wait until the field is set. The constructor arguments are the same, so an invalid period is still rejected at the same point.

For clean-up after a failure I use one small method that disconnects the mail server and ignores any error. The failed poll uses it because nothing above a timer callback can handle the exception. Disconnect uses it when the previous status is eFatality, because the poll's own attempt may have thrown and left the connection half open, and because a call that returns quietly today shouldn't begin to throw. When the listener is connected, Disconnect still calls the server directly, so an error there reaches the caller just as it does now.

One result changes for callers on purpose: Status reads eDisconnected after Disconnect on a failed listener, where it reads eFatality now. Code that wants to report the failure has to look at Status before closing. A second Disconnect finds eDisconnected and no timer, and does nothing, as it does today. Whether any owner inspects the status only after closing still has to be checked.

Tests can use a fake server controller and a short period. One should make a poll throw, wait for eFatality, call Disconnect and assert eDisconnected. Another should call Disconnect from the handler and assert that it returns within a time limit; a variant should throw afterwards and still find eDisconnected. A third should have the fake throw from its own Disconnect during a failed poll and expect eFatality with no escaped exception. The last should call Listen after a fatality and see polling resume, since that behaviour is the easiest to break here.

@@ -3,8 +3,9 @@
  * messages match the subject, sender and attachment filters read from the transform's IO
  * controller. The constructor builds the server controller and the filter. Listen connects through
  * CheckConnection and starts the timer; each poll re-arms the timer when it finishes. Disconnect
- * disposes the timer, waiting for any running callback, before disconnecting the server. A failed
- * poll sets Status to fatality; the timer keeps firing afterwards, but polls do no work.
+ * disposes the timer, waiting for any callback running on another thread, before disconnecting the
+ * server. A failed poll sets Status to fatality; the timer keeps firing until Disconnect is called,
+ * but polls do no work.
  */
 using Pelrobex.JobDefinition;
 using Pelrobex.Log;
@@ -33,6 +34,14 @@
         private Timer _timer;
         private EmailConnectorFilter _mailFilter;
 
+        // Guards _timer and the changes of Status that depend on its current value. Never held
+        // while waiting for a poll to finish, because the poll takes it to re-arm the timer.
+        private readonly object _stateLock = new object();
+
+        // The listener whose poll is running on the current thread, or null.
+        [ThreadStatic]
+        private static EmailListener _pollingListener;
+
         public event ListenerEventHandler Received;
 
         public EmailListener(string hashId, TransformDefinition tfmDef, IEmailServerControllerFactory serverControllerFactory, long pollIntervalMilliseconds = POLL_INTERVAL_MS)
@@ -97,12 +106,16 @@
 
             CheckConnection();
 
-            if (_timer == null)
-            {
-                // The due time is the poll period and the period is Infinite, so the timer fires
-                // once. PollForEmail re-arms it, which keeps polls from overlapping. A second
-                // Listen reuses the existing timer.
-                _timer = new Timer(PollForEmail, null, _pollIntervalMilliseconds, Timeout.Infinite);
+            // The lock makes a poll that starts at once wait until _timer is set.
+            lock (_stateLock)
+            {
+                if (_timer == null)
+                {
+                    // The due time is the poll period and the period is Infinite, so the timer
+                    // fires once. PollForEmail re-arms it, which keeps polls from overlapping. A
+                    // second Listen reuses the existing timer.
+                    _timer = new Timer(PollForEmail, null, _pollIntervalMilliseconds, Timeout.Infinite);
+                }
             }
 
             return true;
@@ -110,27 +123,49 @@
 
         public void Disconnect()
         {
-            if (Status == eConnectionChangeEnum.eConnected)
+            eConnectionChangeEnum previousStatus;
+            Timer timer;
+
+            lock (_stateLock)
             {
                 // Changing Status first makes any poll that starts now skip the mail server.
+                previousStatus = Status;
                 Status = eConnectionChangeEnum.eDisconnected;
-                if (_timer != null)
-                {
-                    var signal = new AutoResetEvent(false);
-
-                    // Dispose(WaitHandle) signals only after the timer is gone and any running
-                    // callback has finished, so no poll uses the server after the Disconnect
-                    // below.
-                    _timer.Dispose(signal);
-                    signal.WaitOne();
-                    _timer = null;
-                }
+                timer = _timer;
+                _timer = null;
+            }
+
+            if (timer != null && _pollingListener == this)
+            {
+                // Called by a Received handler, inside the running poll. Waiting for that poll
+                // here would never end.
+                timer.Dispose();
+            }
+            else if (timer != null)
+            {
+                var signal = new AutoResetEvent(false);
+
+                // Dispose(WaitHandle) signals only after the timer is gone and any running
+                // callback has finished, so no poll uses the server after the Disconnect
+                // below.
+                timer.Dispose(signal);
+                signal.WaitOne();
+            }
+
+            if (previousStatus == eConnectionChangeEnum.eConnected)
+            {
                 _mailServer.Disconnect();
             }
+            else if (previousStatus == eConnectionChangeEnum.eFatality)
+            {
+                ReleaseServer();
+            }
         }
 
         private void PollForEmail(object state)
         {
+            _pollingListener = this;
+
             try
             {
                 if (Status == eConnectionChangeEnum.eConnected)
@@ -147,20 +182,27 @@
             catch (Exception)
             {
                 // Any poll error, including one thrown by a Received handler, disconnects the
-                // server and marks the listener fatal.
-                _mailServer.Disconnect();
-                Status = eConnectionChangeEnum.eFatality;
+                // server and marks the listener fatal, unless Disconnect has got in first.
+                ReleaseServer();
+                lock (_stateLock)
+                {
+                    if (Status == eConnectionChangeEnum.eConnected)
+                    {
+                        Status = eConnectionChangeEnum.eFatality;
+                    }
+                }
             }
             finally
             {
-                try
+                _pollingListener = null;
+                lock (_stateLock)
                 {
                     // Re-arms the one-shot timer after every poll, including failed ones.
-                    _timer.Change(_pollIntervalMilliseconds, Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Disconnect has disposed the timer while this poll was running.
+                    // Disconnect clears _timer before disposing it, so a timer found here is live.
+                    if (_timer != null)
+                    {
+                        _timer.Change(_pollIntervalMilliseconds, Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -173,5 +215,18 @@
                 throw new ListenerNotInitialisedException(TransformRsrc.LISTENER_NOT_INITIALISED);
             }
         }
+
+        private void ReleaseServer()
+        {
+            try
+            {
+                _mailServer.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The connection has already failed, so an error while closing it adds nothing,
+                // and it must not escape from the timer callback.
+            }
+        }
     }
 }
